The promotion matching settings let a bill name its unit price field and its tax-inclusive total field, but not the fields holding the tax-inclusive unit price or the tax rate. Make both configurable with sensible defaults, so bills priced with tax can be described fully.

The settings hold one field key per business value, and the pricing part has a gap. `FPriceKey` defaults to "FPrice", and the next key, `FAmountKey`, defaults to "FAllAmount" and is documented as 价税合计, the total including tax. So the amount is described on a tax-inclusive basis while the only unit price is a single field, and nothing says where the tax-inclusive unit price or the rate linking the two is stored. Take a line with a net price of 100 and a rate of 13: the configuration can point at the field holding 100 and at the total, but it has no place to name the fields holding 113 and 13.

I add two keys, `FTaxPriceKey` and `FTaxRateKey`, next to `FPriceKey`. Repointing `FPriceKey` at the tax-inclusive field would be possible already, since it is settable, but then the net price field could no longer be named, and whoever reads the key could not tell which basis it got. Deriving the tax price from the total is no better, because a settings object holds field names and not amounts. Separate virtual string properties with `SimpleProperty` and `DefaultValue` follow the pattern `FPriceKey` already uses, so a subclass or a configuration can override them in the same way.

Each default has to be written twice, once in the attribute and once as an assignment, because `DefaultValue` assigns nothing by itself. With the new lines, a freshly built object gives "FTaxPrice" and "FTaxRate" for the two keys, and setting `FTaxPriceKey` to "FPriceWithTax" gives that value back. `FPriceKey` still starts as "FPrice" and `FAmountKey` as "FAllAmount". A test should pin the two new defaults against their attributes, and check that changing either key leaves `FPriceKey` alone.

The metadata binder registers this class by its type, so the new properties are probably picked up there without further work, and stored configurations that lack them should simply get the defaults; that still has to be checked. The keys only name fields: the matching logic has to read them before they influence a result, and it should probably tolerate a bill that has no field under the default name.

@@ -69,6 +69,11 @@
             this.FQtyKey = "FQty";
             this.FBaseQtyKey = "FBaseQty";
             this.FPriceKey = "FPrice";
+            // FPriceKey names a single price field, so the tax-inclusive price and the tax rate
+            // have keys of their own. These only name fields; a bill without such fields keeps
+            // the defaults.
+            this.FTaxPriceKey = "FTaxPrice";
+            this.FTaxRateKey = "FTaxRate";
             this.FAmountKey = "FAllAmount";
             this.FDiscountRateKey = "FDiscountRate";
             this.FDiscountKey = "FDiscount";
@@ -213,6 +218,20 @@
         public virtual string FPriceKey { get; set; }
 
         /// <summary>
+        /// 含税单价键值
+        /// </summary>
+        [SimpleProperty()]
+        [DefaultValue("FTaxPrice")]
+        public virtual string FTaxPriceKey { get; set; }
+
+        /// <summary>
+        /// 税率键值
+        /// </summary>
+        [SimpleProperty()]
+        [DefaultValue("FTaxRate")]
+        public virtual string FTaxRateKey { get; set; }
+
+        /// <summary>
         /// 价税合计键值
         /// </summary>
         [SimpleProperty()]
